Two applications in the same tenant can end up sharing an application id. Nothing stops an update from renaming an application onto an id that another application in that tenant already uses. Once that happens, lookups by application id return whichever record the database yields first. Renaming to a taken id should be refused with a clear error, and nothing should be written. An application that is re-saved under its own unchanged id must still update as before. Edit forms also need a way to ask whether an id is free while ignoring the record being edited.

Today `UpdateAsync` asks one thing before it writes: whether the record's `Id` exists inside the caller's tenant. If it does, `UpdatedOnUtc` is stamped and the whole record is replaced with `ReplaceAsync(application, false)`. Nothing looks at `ApplicationId`. A caller can load one application, change its `ApplicationId` to a value another application in the same tenant already carries, and save it. The result is two records in one tenant with the same application id.

That breaks the rest of the repository. `GetByApplicationIdAsync` filters on `ApplicationId` and calls `FetchAsync`, which returns a single record, so it quietly picks one of the duplicates. `ApplicationIdExistsAsync` still answers true, but it cannot tell a caller which record owns the id.

The existing `ApplicationIdExistsAsync` is not enough for an edit flow. While the user edits an application, its own current id counts as taken, so an unchanged or re-entered value looks like a collision. What is missing is "is this id used by any application other than this one". I want that as a public overload taking the `DbObjectId` to exclude: `Where(a => a.ApplicationId == applicationId && a.Id != excludeId)` on top of `ForTenant`, then `CountAsync() > 0`, the same way the existing method counts. Because it takes three arguments and the existing method takes two, current calls such as `ApplicationIdExistsAsync("store", tenant)` still resolve to the original method unchanged. Because it builds on `ForTenant`, a context with no tenant id still throws before any query runs.

`UpdateAsync` then uses that overload. It keeps the record it already fetches, instead of only comparing it with null. Only when the incoming `ApplicationId` differs from the stored one does it run the exclusion check. If another application in the tenant holds the new id, it throws an `InvalidOperationException` naming the id, before `UpdatedOnUtc` is touched or anything is written.

Throwing rather than returning null is deliberate. Null already means "not found in your tenant", and callers probably treat it that way. Folding a conflict into the same value would make the two cases indistinguishable. The file already signals misuse with `InvalidOperationException` in `ForTenant`, so the same type keeps one style.

Checking only on a change is also deliberate. A save that leaves the id alone costs no extra query. A tenant that already holds duplicates from before can still edit those records without being locked out; only a new collision is refused.

Two examples. Tenant A holds "shop" under id X and "store" under id Y. Updating Y with `ApplicationId` "shop" today passes the existence check and writes, leaving two "shop" records. With the new lines the stored value "store" differs from "shop", and the overload counts X as a match. The update throws "Application id 'shop' is already in use" and Y stays "store" in the database. Updating Y to "outlet" finds no match and writes as before. Updating X while keeping "shop" skips the check entirely and writes as before. The header comment has to say that `UpdateAsync` now enforces this, and the comments inside `UpdateAsync` need the same.

Some edges stay open. The check and the write are separate calls, so two concurrent renames onto the same free id can both pass. Closing that properly probably needs a unique index on tenant plus application id, which is a storage decision and not part of this. `AddAsync` has no tenant context and keeps writing records as given. Comparing against the stored value means a tenant-other record can never be the "existing" one, because `GetByIdAsync` is already tenant-scoped.

Tests should pin down four things:
- a rename onto a taken id throws and leaves the stored record unchanged;
- a rename onto a free id succeeds;
- re-saving under the same id succeeds;
- the overload returns false for the record's own id and true for another record's id.

A same-named application in a different tenant must not count as a conflict.

@@ -3,7 +3,10 @@
  * every read and delete inside one tenant. The private ForTenant helper builds the base query
  * filtered on the context's tenant id, and each tenant-scoped method chains its own conditions
  * onto that query. AddAsync takes no tenant context and writes the record as given, so its
- * OwnerTenantId decides which tenant can later see it.
+ * OwnerTenantId decides which tenant can later see it. UpdateAsync refuses to move an application
+ * onto an ApplicationId that another application in the same tenant already uses, and the
+ * ApplicationIdExistsAsync overload taking an id to exclude lets callers run the same check
+ * while editing an existing record.
  */
 using OElite;
 using OElite.Restme.MongoDb;
@@ -49,8 +52,16 @@
     {
         // The update goes ahead only if the id is found within the caller's tenant; otherwise it
         // returns null and writes nothing.
-        if (await GetByIdAsync(application.Id, tenantContext) == null)
+        var existing = await GetByIdAsync(application.Id, tenantContext);
+        if (existing == null)
             return null;
+
+        // A changed ApplicationId must not collide with another application in the same tenant;
+        // the update throws and writes nothing instead of leaving two records under that id.
+        // Saves that keep the stored ApplicationId skip this check.
+        if (application.ApplicationId != existing.ApplicationId
+            && await ApplicationIdExistsAsync(application.ApplicationId, application.Id, tenantContext))
+            throw new InvalidOperationException($"Application id '{application.ApplicationId}' is already in use");
 
         // Only UpdatedOnUtc is refreshed here; CreatedOnUtc is stored as passed in.
         application.UpdatedOnUtc = DateTime.UtcNow;
@@ -64,6 +75,16 @@
     public async Task<bool> ApplicationIdExistsAsync(string applicationId, ITenantContext tenantContext)
         => await ForTenant(tenantContext).Where(a => a.ApplicationId == applicationId).CountAsync() > 0;
 
+    /// <summary>
+    /// Checks whether an application id is taken within the tenant by any application other than
+    /// the one identified by <paramref name="excludeId"/>, so a record being edited does not count
+    /// as a conflict with itself.
+    /// </summary>
+    public async Task<bool> ApplicationIdExistsAsync(string applicationId, DbObjectId excludeId, ITenantContext tenantContext)
+        => await ForTenant(tenantContext)
+                 .Where(a => a.ApplicationId == applicationId && a.Id != excludeId)
+                 .CountAsync() > 0;
+
     private IMongoQuery<DravonixApplication> ForTenant(ITenantContext tenantContext)
     {
         // A context without a tenant id throws before any query is built, so no tenant-scoped call
